Numeric config text that ends with a separator is handled inconsistently. The two-level splitters accept "1:2;", but a row such as "1:" throws FormatException, and so do the int, uint, float and Vector3 converters when the last entry is empty. A harmless leftover separator in a table cell can therefore stop that table from loading. One empty last entry should count as absent in all numeric parsing, so "1:" reads like "1", and a lone empty entry yields no values or a zero vector. Empty entries elsewhere must still throw, and string results must stay as they are.

The two-level splitters already have an opinion about trailing separators. After splitting on c1, both OnGetIntArrya and OnGetStringArray look at the last piece and decrement count when its length is zero. Text such as "1:2;" therefore gives one row. That is a sensible rule for hand-written table cells, where a leftover separator carries no meaning.

The rule stops at the first level, though. Inside a row, OnGetIntArrya splits on c2 and takes count1 straight from str1.Length. The row "1:" splits into "1" and an empty string, so count1 is 2, the loop runs over both pieces, and int.Parse receives the empty one and throws FormatException. The comment beside that call even records this outcome.

The one-level converters have the same gap. StringToIntArr, StringToUIntArr and StringToFloatArr size their result from str.Length and convert every entry, so an empty last entry goes to Convert or float.Parse and throws. StringToVector3 is the oddest case: its summary promises that missing components stay 0, yet three entries with an empty third one throw instead of leaving z at 0.

Callers mostly feed these converters with the result of SystemTextManager.OnGetStringArray, split on ';' or '/'. Whether that splitter already drops an empty tail still has to be checked. If it does, nothing changes for those callers; if it does not, a cell ending in its separator fails today. Either way the converters are public and take any array, so the rule belongs here too.

The cause is that the number of entries carrying a value is worked out separately in each method, and only two of the places allow for the empty tail. I want that count to come from one private function, GetEntryCount, which returns the array length, less one when the very last entry is an empty string. Every numeric parser then sizes its result and bounds its loop by that number.

The obvious alternative is to split with StringSplitOptions.RemoveEmptyEntries. I reject it because it drops empty pieces everywhere. A row "1::5" would silently become {1,5}, moving the 5 from the third position to the second, and a doubled c1 would shift every later row up by one. Position matters in this kind of data, so a gap in the middle has to keep failing loudly.

Another option is to read every empty entry as 0. That would also get past the exception, but "1;2;" would then yield three numbers rather than two, which disagrees with how the first level already treats the same mistake. It would also hide genuinely missing values in the middle of a list. Ignoring only the tail is the narrower and more consistent choice.

Take OnGetIntArrya with "1:;3:4", c1 as ';' and c2 as ':'. Today the first row has count1 equal to 2 and the second int.Parse throws, so the caller gets nothing. With the new count the first row has one piece, falls into the single-value branch and becomes {1,0}; the second is {3,4}. That {1,0} is exactly what "1" without the separator gives.

For the flat case, StringToIntArr on ["4","5",""] throws today at index 2. With the new bound it allocates two elements and returns {4,5}. StringToVector3 on ["1","2",""] likewise moves from an exception to (1,2,0). I turn its three length checks into a single loop bounded by both the entry count and three, since the checks would otherwise all need the same new bound. Entries past the third remain ignored.

An array holding just one empty string deserves a deliberate answer. Its entry count becomes 0, so the array converters return an empty array and StringToVector3 returns zero, where all of them throw now. This fits the existing treatment of empty text as no data in the two-level methods, and I see no better meaning for a blank cell.

Null entries need care. Convert.ToInt32 and Convert.ToUInt32 turn a null string into 0, so a null last entry must still be counted or those results would lose an element. Comparing the last entry with string.Empty does that, because null is not equal to it, and it also avoids dereferencing null. In the float conversions a null entry that is parsed still throws, and a null array still throws when its Length is read.

An empty row inside the two-level text is the other trap. For "1:2;;3:4" the middle row splits into a single empty piece, whose entry count is now 0. The single-value branch still parses str1[0], which is empty, so FormatException is thrown as before. I leave a comment there, because the zero count could tempt someone to turn the row into {0,0}. Only one trailing separator is forgiven, so "1::" keeps failing too.

OnGetStringArray takes its row count from the same function, and the result is identical, since the old check also subtracted one for an empty last piece. I leave its inner split alone. An empty string is a legitimate string value, and turning the second element of "a:" into something else would change what effect and skill tables receive today. The comment that describes the exception for "1:" does have to change, because it would become false.

Tests should pin both sides of the rule. On the accepting side: "1:" giving {1,0}, "1:2:" giving {1,2}, a trailing empty entry in each flat converter, and the lone empty string. On the strict side: "1::5", "1:2;;3:4" and ["1","","3"] still throwing, a null last entry still converting to 0 in the integer arrays, and "a:" still giving an empty second string. Inputs without an empty tail should return what they return now.

@@ -3,7 +3,8 @@
  * arrays. Float parsing uses the invariant culture, so "1.5" parses the same on every device
  * locale, while the integer conversions use Convert and int.Parse. The two-level splitters split
  * on c1 first and then on c2, pad each row to at least two entries, and treat exactly "0" or empty
- * text as no data.
+ * text as no data. All numeric parsing leaves out one empty last entry, which is what a trailing
+ * separator produces. An empty entry in front of other values is malformed and still throws.
  */
 using System;
 using UnityEngine;
@@ -12,46 +13,47 @@
 public class SystemOperation
 {
     /// <summary>
-    /// Missing components stay 0, so ["1","2"] gives (1,2,0). float.Parse uses the invariant
-    /// culture and throws on bad text.
+    /// Missing components stay 0, so ["1","2"] gives (1,2,0). One empty last entry counts as
+    /// missing, so ["1","2",""] gives (1,2,0) as well. float.Parse uses the invariant culture and
+    /// throws on bad text.
     /// </summary>
     public static  Vector3 StringToVector3(string[] str)
     {
         Vector3 ret = Vector3.zero;
-        // A null array throws at this Length access, and extra entries beyond three are ignored.
-        if (str.Length > 0)
-        {
-            ret.x = float.Parse(str[0], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (str.Length > 1)
-        {
-            ret.y = float.Parse(str[1], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (str.Length > 2)
-        {
-            ret.z = float.Parse(str[2], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return ret;
-    }
-
-
-    /// <summary>
-    /// Throws on non-numeric entries. A null entry converts to 0.
+        // A null array throws inside GetEntryCount.
+        int count = GetEntryCount(str);
+        // Indices 0, 1 and 2 are x, y and z. Extra entries beyond three are ignored.
+        for (int i = 0; i < count && i < 3; i++)
+        {
+            ret[i] = float.Parse(str[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return ret;
+    }
+
+
+    /// <summary>
+    /// Throws on non-numeric entries. A null entry converts to 0. One empty last entry is left out,
+    /// so ["1","2",""] gives {1,2} and [""] gives an empty array.
     /// </summary>
     public static int[] StringToIntArr(string[] str)
     {
-        int[] ret = new int[str.Length];
-        for (int i = 0; i < str.Length; i++)
+        int count = GetEntryCount(str);
+        int[] ret = new int[count];
+        for (int i = 0; i < count; i++)
         {
             ret[i] = Convert.ToInt32(str[i]);
         }
         return ret;
     }
 
+    /// <summary>
+    /// Leaves out one empty last entry in the same way as StringToIntArr.
+    /// </summary>
     public static uint[] StringToUIntArr(string[] str)
     {
-        uint[] ret = new uint[str.Length];
-        for (int i = 0; i < str.Length; i++)
+        int count = GetEntryCount(str);
+        uint[] ret = new uint[count];
+        for (int i = 0; i < count; i++)
         {
             // Text such as "-1" makes Convert.ToUInt32 throw OverflowException.
             ret[i] = Convert.ToUInt32(str[i]);
@@ -59,10 +61,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Leaves out one empty last entry in the same way as StringToIntArr.
+    /// </summary>
     public static float[] StringToFloatArr(string[] str)
     {
-        float[] ret = new float[str.Length];
-        for (int i = 0; i < str.Length; i++)
+        int count = GetEntryCount(str);
+        float[] ret = new float[count];
+        for (int i = 0; i < count; i++)
         {
             // Unlike the Convert-based methods, a null entry here throws instead of becoming 0.
             ret[i] = float.Parse(str[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -76,6 +82,11 @@
     /// <param name="c1">第一个分隔符</param>
     /// <param name="c2">第二个分隔符</param>
     /// <returns></returns>
+    /// <remarks>
+    /// One trailing separator is accepted at both levels, so "1:2;" gives {{1,2}} and "1:;3:4"
+    /// gives {{1,0},{3,4}}. An empty piece in front of other values, as in "1::5", throws
+    /// FormatException.
+    /// </remarks>
     public static int[][] OnGetIntArrya(string text, char c1, char c2)
     {
         // Only an exact "0" or an empty string counts as no data. Null text passes this test and
@@ -86,13 +97,8 @@
         }
         //以分号分隔成数组，得到数组
         string[] str = text.Split(new char[] { c1 });
-        //当前大数组的长度，数据个数
-        int count = str.Length;
-        //如果长度不是0，且切割开以后，数组1的最后一个还是为0,则当前计数减1
-        if (str[str.Length - 1].Length <= 0)
-        {
-            count--;
-        }
+        //当前大数组的长度，数据个数（末尾分隔符留下的空数据不计入）
+        int count = GetEntryCount(str);
 
         //小数组的长度，数据个数
         int count1 = 1;
@@ -103,24 +109,27 @@
             //再次分割子数组[类似于1:2分割为：1，2两个数据]
             string[] str1 = str[i].Split(new char[] { c2 });
             //小数组的长度，即，分割开有几个，即数据个数
-            count1 = str1.Length;
-            count1 = str1.Length;
-
-            // Each row's length is the larger of the piece count and 2. For example, "3" becomes
-            // {3,0} and "1:2:5" becomes {1,2,5}.
+            // A trailing c2 leaves an empty last piece, which is not counted. "1:" splits into "1"
+            // and "", and is read like "1".
+            count1 = GetEntryCount(str1);
+
+            // Each row's length is the larger of the piece count and 2. For example, "3" and "3:"
+            // become {3,0}, and "1:2:5" becomes {1,2,5}.
             iArraya[i] = new int[count1 > 2 ? count1 : 2];
             //如果长度大于2，说明配置的数据正确，直接转化成int后，添加到返回数组中
             if (count1 >= 2)
             {
-                for (int j = 0; j < str1.Length; j++)
+                for (int j = 0; j < count1; j++)
                 {
-                    // Every piece must be an integer. "1:" splits into "1" and "", so the empty
-                    // piece throws FormatException.
+                    // Every counted piece must be an integer. "1::5" has an empty piece in the
+                    // middle, which throws FormatException.
                     iArraya[i][j] = int.Parse(str1[j]);
                 }
             }
             else//如果长度为1，即，只有类似：3这种情况,则不知道第二个数据的具体值，因此，给的默认值为0
             {
+                // A completely empty row, as in "1:2;;3:4", counts no pieces and also ends up here.
+                // It is malformed, so parsing its empty text throws on purpose.
                 iArraya[i][0] = int.Parse(str1[0]);
                 iArraya[i][1] = 0;
             }
@@ -144,15 +153,10 @@
         }
         //以分号分隔成数组，得到数组
         string[] str = szString.Split(new char[] { c1 });
-        //当前大数组的长度，数据个数
-        int count = str.Length;
-        //如果长度不是0，且切割开以后，数组1的最后一个还是为0,则当前计数减1
-        if (str[str.Length - 1].Length <= 0)
-        {
-            // Uses the same trailing-separator rule as OnGetIntArrya, so "a:b;" gives a single
-            // row.
-            count--;
-        }
+        //当前大数组的长度，数据个数（末尾分隔符留下的空数据不计入）
+        // Rows follow the same trailing-separator rule as OnGetIntArrya, so "a:b;" gives a single
+        // row. Inside a row every piece is kept, because an empty string is a valid value here.
+        int count = GetEntryCount(str);
 
         //小数组的长度，数据个数
         int count1 = 1;
@@ -185,6 +189,23 @@
         return strArray;
     }
 
+    /// <summary>
+    /// Number of entries that carry a value. Splitting text that ends with its separator leaves one
+    /// empty last entry, and that entry is not counted: ["1","2",""] counts 2 and [""] counts 0.
+    /// </summary>
+    private static int GetEntryCount(string[] str)
+    {
+        int count = str.Length;
+        // Only the very last entry is checked. An empty entry before it stays counted, so that the
+        // numeric parsers still reject it instead of shifting the later values. A null last entry
+        // also stays counted, because the Convert-based methods turn it into 0.
+        if (count > 0 && str[count - 1] == string.Empty)
+        {
+            count--;
+        }
+        return count;
+    }
+
     //生成len个长度的字符串，所有字符都是"0"
     public static string[] StringArray(int len)
     {
